Drive operations always enter the queue at the same built-in priority, so whoever sets up a drive on a shared queue cannot rank its work against other work there. Let the creator choose the priority per drive, keeping today's value when none is given.

Every operation ends up in RunAction, which calls _queue.Invoke(action, 3). The 3 is a literal inside a private method, and the constructor takes only logic and queue, so nobody who builds a VirtualDriveThread has a say in it. The queue is handed in from outside: the file system code passes context.Queue, which is probably shared with other work. In that setting the rank of a drive's operations is a decision for the code that wires things together, and today the only way to alter it is to change the literal for every drive at once.

I make the priority a third constructor parameter, stored in a readonly field that RunAction passes on. Making it optional with a default of 3 keeps the existing construction with two arguments compiling and behaving as it does now. I considered a separate priority for each operation, since RunAction could accept one from its callers. That would let a drive's own operations overtake each other, for instance a Close getting ahead of a Write, and nothing here says that is safe. One value per instance keeps them all on an equal footing.

With new VirtualDriveThread(logic, queue), an Open reaches the queue as Invoke(action, 3) both before and after. With a priority of 1, which cannot be expressed at present, the same Open arrives as Invoke(action, 1), and so does every other operation on that instance. I do not range-check the value, because which numbers are valid and whether lower or higher runs first belongs to the queue. I use int, which the literal suggests, but the parameter type of Invoke still has to be checked.

Two comments need to follow. The constructor summary says "Neither argument", which no longer fits three parameters, and the RunAction summary names 3 as the priority of everything. A test with a recording queue should pin down that omitting the argument yields 3 and that a chosen value arrives unchanged for several different operations.

@@ -15,15 +15,21 @@
     {
         private readonly IPrioritizedQueue _queue;
         private readonly IVirtualDrive _logic;
+        private readonly int _priority;
+
+        // Used when the creator does not choose a priority.
+        private const int DefaultPriority = 3;
 
         /// <summary>
-        /// Neither argument is checked, so a null queue or null logic fails only when the first
-        /// operation runs.
+        /// No argument is checked, so a null queue or null logic fails only when the first
+        /// operation runs. The priority is handed to the queue as it is with every operation;
+        /// what a given value means is up to the queue.
         /// </summary>
-        public VirtualDriveThread(IVirtualDrive logic, IPrioritizedQueue queue)
+        public VirtualDriveThread(IVirtualDrive logic, IPrioritizedQueue queue, int priority = DefaultPriority)
         {
             _queue = queue;
             _logic = logic;
+            _priority = priority;
         }
 
         public void Open(MarshallerOpenOp op)
@@ -124,13 +130,12 @@
         }
 
         /// <summary>
-        /// All operations pass through this one method. Every operation gets the same priority, 3,
-        /// so none is ranked above another here, and changing this value changes it for all of
-        /// them.
+        /// All operations pass through this one method. Every operation of an instance gets the
+        /// priority chosen at construction, so none is ranked above another here.
         /// </summary>
         private void RunAction(Action action)
         {
-            _queue.Invoke(action, 3);
+            _queue.Invoke(action, _priority);
         }
     }
 }
